The index-based IList members of CollectionAdapter fail for ordinary lists. Wrap a List<int>, by either constructor, and IndexOf, Insert, RemoveAt and the indexer all throw InvalidOperationException saying the collection is read-only, although it is writable and has positions.

These members should work whenever the wrapped object can be addressed by index, whether through IList or IList<T0>. Bad indexes and unsuitable values should then fail as they do for any list. Collections without positions, such as sets, must still be refused with the same exception and text, and so must Insert, RemoveAt and index assignment on read-only generic collections.

The adapter is meant to let one object be used through both the generic and the non-generic collection interfaces. The index-based IList members break that promise for the most common thing anyone would wrap. Each of them starts by testing whether genericCollection is non-null and throws InvalidOperationException if it is. That test asks whether the object is typed, when the real question is whether it has positions.

The constructor that takes an IList makes this worse. It casts the argument to ICollection<T0>, and when the cast succeeds it stores only the typed reference and returns before it assigns list. The caller has handed over an object that is an IList by its static type, so it has positions by definition, and the adapter forgets that view of it. The comment there even states that list stays null in this case.

The constructor that takes an ICollection<T0> has the same gap from the other side. It stores the argument in genericCollection and never looks at whether the object is also an IList<T0> or an IList. A set and a List<T0> therefore look identical to every index-based member, and both are refused.

Take a List<int> holding 10, 20, 30 in a CollectionAdapter<int> that is used as an IList. Today IndexOf(20) throws "Cannot call IndexOf on a ReadOnly collection", and reading index 1 throws "Cannot call set on a ReadOnly collection". Neither message is true of that list. With the new logic IndexOf(20) returns 1 and index 1 reads 20. Insert(1, 15) leaves 10, 15, 20, 30 instead of throwing.

The fix is to remember the positional views and let the index-based members ask for them. I keep list for any wrapped object that implements IList, whether or not it is also an ICollection<T0>, and I add a genericList field for objects that implement IList<T0>. Both are found with a plain cast in the constructors, so the members do not have to repeat type tests on each call.

I considered keeping just one extra view. Using only IList would miss a custom class that implements IList<T0> without the non-generic interface. Using only IList<T0> would miss a class that implements IList and ICollection<T0> but not IList<T0>. Both are legal arguments to one of the constructors and both have positions, so I accept two fields. When both exist, genericList goes first, in keeping with the adapter's preference for the typed path.

Another option is to drop the guards and let a failed cast or a null reference surface by itself. That would turn a clear InvalidOperationException into something accidental for sets. A HashSet<int> really has no index, so the refusal is right there, and its type and text should stay as they are. A linear walk to emulate IndexOf on a set is no better, since the order of a set is not something callers should lean on.

Read-only generic collections need more care than sets. A ReadOnlyCollection<int> has positions, so IndexOf and reading by index should work on it. Insert, RemoveAt and index assignment currently throw InvalidOperationException for it, with a text that happens to be accurate in this case. If I simply forwarded those calls, the caller would probably get NotSupportedException instead. So the changing members also check IsReadOnly on genericCollection and keep throwing what they throw now.

Arrays fall under the same rule, and they are the one case that might surprise someone. An int[] seen as ICollection<int> reports itself read-only, so assigning by index through the adapter is still refused, as it is today, even though a bare array would allow it. Reading by index and IndexOf start to work. I prefer to follow what the typed interface says about itself rather than make an exception for arrays.

An object that is only a non-generic IList, an ArrayList for example, must see no difference. For it genericCollection and genericList are both null and list is set, so every member ends in the same call on list as now. I do not apply the read-only check to it, because today such a list decides for itself whether to accept a change and which exception to raise.

Two small private properties hold these conditions, HasPositions and CanChangeByIndex. The first covers IndexOf and the getter, the second covers Insert, RemoveAt and the setter. Writing the conditions out five times would invite them to drift apart. The getter's text talks about set, which is awkward, but I leave it alone, since the task asks that refused collections keep the same message.

Some failures do change for lists that used to be refused outright. RemoveAt(7) on a writable three-item List<int> now reaches the list and gives its ArgumentOutOfRangeException. Insert(0, "x") on it now gets as far as VerifyValueType, which is there to reject a value that does not suit T0. IndexOf("x") returns -1, because the compatibility test comes before either lookup. These are the results a caller expects from an IList. Code that relied on catching InvalidOperationException for a plain list would notice, and whether any exists still has to be checked, though it seems unlikely.

The constructor signatures have to stay exactly as they are. CollectionConverter closes the adapter type at run time with MakeGenericType over the element type, so instances are probably created through reflection, where a changed parameter type would fail only when the code runs. The comments need attention too. The header says that only one field is set and that a generic collection always rejects index access, and the summary on list and the note in the first constructor rest on the same idea, so all of them have to be reworded.

Tests should wrap a List<int> through each constructor and check IndexOf, reading, assignment, Insert and RemoveAt against the underlying list. They should also cover a class that implements only IList<T0>, and one that implements IList and ICollection<T0> without IList<T0>. A HashSet<int> should still raise InvalidOperationException from all five operations. A ReadOnlyCollection<int> should allow the two reading operations and refuse the three changing ones with the present text. An ArrayList case would pin the untouched path.

@@ -1,10 +1,11 @@
 /*
  * Adapts either a non-generic IList or a generic ICollection<T0> so it can be used through both
- * kinds of collection interface. Only one of the two fields is set. Each member tries
- * genericCollection first and falls back to list. Members that take object check the value with
- * IsCompatibleObject before casting it to T0. The index-based IList members work only on the list
- * path and throw InvalidOperationException when a generic collection is wrapped, because
- * ICollection<T0> has no positions.
+ * kinds of collection interface. Members that need no position try genericCollection first and
+ * fall back to list. Members that take object check the value with IsCompatibleObject before
+ * casting it to T0. The index-based IList members try genericList first and fall back to list.
+ * They throw InvalidOperationException when the wrapped object is neither an IList<T0> nor an
+ * IList, because ICollection<T0> alone has no positions. Those that change the contents also
+ * throw it when the wrapped generic collection is read-only.
  */
 using System;
 using System.Collections;
@@ -15,37 +16,41 @@
 internal sealed class CollectionAdapter<T0> : ICollection<T0>, IEnumerable<T0>, IEnumerable, IItemCollection4, IList, ICollection
 {
     /// <summary>
-    /// Set only when the wrapped object is not an ICollection&lt;T0&gt;; null otherwise.
+    /// The wrapped object as a non-generic IList; null when it does not implement IList. When
+    /// genericCollection is set as well, only the index-based members use this field.
     /// </summary>
     private readonly IList list;
     private readonly ICollection<T0> genericCollection;
     /// <summary>
+    /// The same object as genericCollection when it also implements IList&lt;T0&gt;; null
+    /// otherwise. Gives the index-based members typed access by position.
+    /// </summary>
+    private readonly IList<T0> genericList;
+    /// <summary>
     /// Created on first use by ICollection.SyncRoot and stays null until then.
     /// </summary>
     private object syncRoot;
 
     public CollectionAdapter(IList list)
     {
-        ICollection<T0> collection;
-
         ArgumentGuard.NotNull(list, "list");
 
-        // An IList that also implements ICollection<T0> is stored only in genericCollection, so
-        // every member takes the typed path and list stays null.
-        if ((collection = list as ICollection<T0>) != null)
-        {
-            this.genericCollection = collection;
-
-            return;
-        }
-
+        // An IList that also implements ICollection<T0> is stored in both fields: members that need
+        // no position take the typed path, and the index-based ones can still reach the list.
         this.list = list;
+        this.genericCollection = list as ICollection<T0>;
+        this.genericList = list as IList<T0>;
     }
 
     public CollectionAdapter(ICollection<T0> list)
     {
         ArgumentGuard.NotNull(list, "list");
         this.genericCollection = list;
+
+        // Both casts may give null: a HashSet<T0>, for example, implements neither interface and
+        // has no positions.
+        this.genericList = list as IList<T0>;
+        this.list = list as IList;
     }
 
     public void Add(T0 value)
@@ -164,31 +169,49 @@
 
     int IList.IndexOf(object value)
     {
-        // ICollection<T0> has no positions, so this member and the other index-based ones need the
-        // list path.
-        if (this.genericCollection != null)
+        // ICollection<T0> alone has no positions, so this member and the other index-based ones
+        // need genericList or list.
+        if (!this.HasPositions)
             throw new InvalidOperationException("Cannot call IndexOf on a ReadOnly collection");
 
-        if (CollectionAdapter<T0>.IsCompatibleObject(value))
-            return this.list.IndexOf((T0)value);
-
-        return -1;
+        if (!CollectionAdapter<T0>.IsCompatibleObject(value))
+            return -1;
+
+        if (this.genericList != null)
+            return this.genericList.IndexOf((T0)value);
+
+        return this.list.IndexOf((T0)value);
     }
 
     void IList.RemoveAt(int index)
     {
-        if (this.genericCollection != null)
+        if (!this.CanChangeByIndex)
             throw new InvalidOperationException("Cannot call RemoveAt on a ReadOnly collection");
 
+        if (this.genericList != null)
+        {
+            this.genericList.RemoveAt(index);
+
+            return;
+        }
+
         this.list.RemoveAt(index);
     }
 
     void IList.Insert(int index, object value)
     {
-        if (this.genericCollection != null)
+        if (!this.CanChangeByIndex)
             throw new InvalidOperationException("Cannot call Insert on a ReadOnly collection");
 
         CollectionAdapter<T0>.VerifyValueType(value);
+
+        if (this.genericList != null)
+        {
+            this.genericList.Insert(index, (T0)value);
+
+            return;
+        }
+
         this.list.Insert(index, (T0)value);
     }
 
@@ -214,18 +237,29 @@
     {
         get
         {
-            if (this.genericCollection != null)
+            if (!this.HasPositions)
                 throw new InvalidOperationException("Cannot call set on a ReadOnly collection");
 
+            if (this.genericList != null)
+                return this.genericList[index];
+
             return this.list[index];
         }
 
         set
         {
-            if (this.genericCollection != null)
+            if (!this.CanChangeByIndex)
                 throw new InvalidOperationException("Cannot call set on a ReadOnly collection");
 
             CollectionAdapter<T0>.VerifyValueType(value);
+
+            if (this.genericList != null)
+            {
+                this.genericList[index] = (T0)value;
+
+                return;
+            }
+
             this.list[index] = (T0)value;
         }
     }
@@ -257,6 +291,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the wrapped object can be addressed by index, through genericList or list.
+    /// </summary>
+    private bool HasPositions
+    {
+        get { return this.genericList != null || this.list != null; }
+    }
+
+    /// <summary>
+    /// True when the index-based members may pass a change on to the wrapped object.
+    /// </summary>
+    private bool CanChangeByIndex
+    {
+        get
+        {
+            if (!this.HasPositions)
+                return false;
+
+            // A read-only generic collection is refused here. An object that is only an IList
+            // decides for itself whether it accepts the change.
+            return this.genericCollection == null || !this.genericCollection.IsReadOnly;
+        }
+    }
+
     private static void VerifyValueType(object value)
     {
         if (CollectionAdapter<T0>.IsCompatibleObject(value))
